At the end of a round each enemy is tied to one of the two trucks, but the choice ignores where the enemy is. On a tie the truck is chosen at random, so an enemy standing next to one truck is often sent across the level to the other. Once made, assignments never change either. If enemies are destroyed, one truck can keep most of the enemies for the rest of the round. The split should favour the truck an enemy is already near, and the two sides should stay even while the endgame runs.

Today `TruckOf` decides an enemy's truck the first time it is asked and caches the answer in `Assigned`. Before deciding, it removes keys that compare equal to null, meaning enemies Unity has destroyed. It then counts how many enemies sit on truck 0 and truck 1. The lighter side wins. On a tie, `Random.Range(0, 2)` picks either truck. Where the enemy stands plays no part. `RoomPoints` already groups the start-room points by truck, so the information needed to judge closeness is at hand but unused.

In practice the first enemy asked always lands on a tie, and so does every other enemy after that, because the counts alternate. Half of the decisions are therefore a coin flip. Take an enemy standing in front of truck 1 with counts of 2 and 2. It has a 50% chance of being sent to truck 0, and its investigations and teleports then aim at points across the level. The comment on `Assigned` even says so: ties are broken at random.

The second weakness is that nothing revisits an assignment. Stale keys are only removed inside `TruckOf`, and only when a new enemy needs a truck. Suppose three enemies are on each truck and two on truck 1 are destroyed. The map then holds 3 and 1 and stays that way. The class promises "half of them each", but a new enemy only nudges it to 3 and 2, and with no new enemy it stays at 3 and 1 until the round ends.

For the closeness test I want one position per truck. I will compute the centre of each truck's point list once, when `RoomPoints` builds its cache, and store it in a second array beside `_roomPoints`. `Reset` clears that array too, so it lives and dies with the point lists. The alternative is to scan every point for every enemy, looking for the nearest point in each list. That costs more and gives much the same answer for rooms of compact shape. The centre is enough to tell which truck an enemy is closer to.

For an enemy's position I will use `enemy.Enemy`'s transform, since the patches already reach the enemy through that member. I fall back to the parent's own transform if that member is missing. The parent probably stays where it was spawned while the enemy body moves, so the body is the better source.

Closeness only settles ties in `TruckOf`. When the counts differ, the lighter truck still wins exactly as before, so the comment's example still holds: 3 on truck 0 and 2 on truck 1 gives truck 1. When the counts are equal, the enemy goes to the truck whose centre is nearer. The coin flip remains only when both distances are exactly equal. With a single start room both halves share the same list, so the centres coincide and that case always falls back to random. That matches today's behaviour for one room, where the choice makes no difference anyway.

I could instead let proximity override the count outright and assign every enemy to its nearest truck. That would break the even split the class is built around, because a cluster of enemies near one truck would all pile onto it. Keeping the count first and distance second preserves the split. In the example above, the enemy in front of truck 1 at 2 and 2 now gets truck 1 every time.

For the stale-assignment problem I add a rebalancing step. It first removes destroyed enemies, using the same null test, which I move into a small helper so `TruckOf` and the new step share it. Then, while the two counts differ by more than one, it moves one enemy from the heavier truck to the lighter one. It picks the enemy that stands nearest the lighter truck's centre, so the move is the cheapest walk available. Each move changes the difference by two, so the loop ends. The `OrderBy` buffers the whole sequence and `First` returns before the dictionary is written, so the map is never modified while it is being enumerated. A difference of exactly one is left alone, since an odd total cannot split any better.

With the 3-and-1 case, one pass moves the truck-0 enemy closest to truck 1. The result is 2 and 2, and one log line reports that a monster was moved. When nothing moves, nothing is logged, so repeated calls stay quiet. If the level isn't generated, `RoomPoints` returns null and the step returns without moving anyone, though it still clears destroyed keys.

The rebalancing has to run where assignments are consumed. The investigation prefix calls it once, after confirming the call targets a start-room point and before looping over `enemiesSpawned`. That way every enemy in the loop reads an up-to-date truck from `RandomPoint`. The teleport prefix calls it only when `allExtractionPointsCompleted` is true, since that is the only branch that asks `EndgameEnemies` for a point. The killer-room branch and the first-spawn guard are untouched. Both call sites run on paths already limited to the mode being active, and the investigation path also requires the master client, though the teleport path has no master-client check of its own.

Nothing public changes shape. `Reset`, `RoomPoints`, `TruckOf` and `RandomPoint` keep their signatures, and `KillerRole` still calls `Reset` at the same points with the same effect, now also dropping the cached centres. The new step is `internal` so the patches can reach it. The comments on `Assigned` and in `TruckOf` that describe random tie-breaking become false, so I rewrite them to describe the nearer-truck rule. The log line in `RoomPoints` keeps its text.

A test should pin several things down. With equal counts, an enemy placed beside truck 1's points gets truck 1. With one start room, the tie still resolves to 0 or 1 without error. After destroying two enemies on one side of a 3-and-3 split, a rebalance yields 2 and 2, and the enemy moved is the one nearest the lighter truck. A 2-and-1 split is left as it is. Finally, an enemy that already has an assignment keeps it through `TruckOf` unless a rebalance moves it.

@@ -10,17 +10,22 @@
 internal static class EndgameEnemies
 {
     // Each enemy belongs to a single truck, picked so both trucks get about the same number
-    // of enemies (ties are broken at random).
+    // of enemies (ties go to the truck nearer the enemy). Rebalance keeps the counts even
+    // after enemies are destroyed.
     private static readonly Dictionary<EnemyParent, int> Assigned = new Dictionary<EnemyParent, int>();
 
     // Path points inside the start rooms (outside the trucks themselves), grouped by start room
     // and split into two.
     private static List<LevelPoint>[] _roomPoints;
 
+    // Centre of each half's points, used to judge which truck an enemy stands nearer.
+    private static Vector3[] _roomCentres;
+
     internal static void Reset()
     {
         Assigned.Clear();
         _roomPoints = null;
+        _roomCentres = null;
     }
 
     // Cached until Reset (the points belong to the generated level).
@@ -43,6 +48,7 @@
         // Index 0 is the start room nearest the origin. With one start room, both indices point at
         // the same list, so TruckOf still indexes safely.
         _roomPoints = new[] { rooms[0], rooms.Count > 1 ? rooms[1] : rooms[0] };
+        _roomCentres = _roomPoints.Select(Centre).ToArray();
         Logger.LogInfo($"Monsters will split between the trucks ({_roomPoints[0].Count} and {_roomPoints[1].Count} points in front of them).");
         return _roomPoints;
     }
@@ -50,16 +56,47 @@
     internal static int TruckOf(EnemyParent enemy)
     {
         if (Assigned.TryGetValue(enemy, out var assigned)) return assigned;
-        // Enemies that Unity has destroyed compare equal to null; they are dropped first so they
-        // don't count toward either truck's total.
-        foreach (var stale in Assigned.Keys.Where(e => e == null).ToList()) Assigned.Remove(stale);
+        DropStale();
         var onZero = Assigned.Values.Count(v => v == 0);
         var onOne = Assigned.Values.Count(v => v == 1);
         // The truck with fewer enemies wins. For example, 3 on truck 0 and 2 on truck 1 gives
-        // truck 1; on a tie, either truck.
-        assigned = onZero < onOne ? 0 : onOne < onZero ? 1 : Random.Range(0, 2);
+        // truck 1; on a tie, the truck nearer the enemy, or either truck if neither is nearer.
+        if (onZero != onOne) assigned = onZero < onOne ? 0 : 1;
+        else
+        {
+            var nearer = NearerTruck(enemy);
+            assigned = nearer >= 0 ? nearer : Random.Range(0, 2);
+        }
         Assigned[enemy] = assigned;
         return assigned;
+    }
+
+    // Enemies that Unity has destroyed compare equal to null; they are dropped so they don't
+    // count toward either truck's total.
+    private static void DropStale()
+    {
+        foreach (var stale in Assigned.Keys.Where(e => e == null).ToList()) Assigned.Remove(stale);
+    }
+
+    private static Vector3 Centre(List<LevelPoint> points)
+    {
+        var sum = Vector3.zero;
+        foreach (var point in points) sum += point.transform.position;
+        return points.Count == 0 ? sum : sum / points.Count;
+    }
+
+    private static Vector3 PositionOf(EnemyParent enemy) =>
+        enemy.Enemy ? enemy.Enemy.transform.position : enemy.transform.position;
+
+    // The truck whose points lie nearer the enemy, or -1 when both are equally near (for
+    // example with a single start room, where both halves share the same points).
+    private static int NearerTruck(EnemyParent enemy)
+    {
+        if (RoomPoints() == null) return -1;
+        var position = PositionOf(enemy);
+        var toZero = (_roomCentres[0] - position).sqrMagnitude;
+        var toOne = (_roomCentres[1] - position).sqrMagnitude;
+        return toZero < toOne ? 0 : toOne < toZero ? 1 : -1;
     }
 
     internal static LevelPoint RandomPoint(EnemyParent enemy, Vector3? awayFrom = null, float minDistance = 0f)
@@ -75,6 +112,30 @@
             if (far.Count > 0) points = far;
         }
         return points.Count == 0 ? null : points[Random.Range(0, points.Count)];
+    }
+
+    // Assignments stick, so destroyed enemies can leave one truck with far more enemies than
+    // the other. While the counts differ by more than one, the enemy of the larger side that
+    // stands nearest the other truck moves over.
+    internal static void Rebalance()
+    {
+        DropStale();
+        if (RoomPoints() == null) return;
+        var moved = 0;
+        while (true)
+        {
+            var onZero = Assigned.Values.Count(v => v == 0);
+            var onOne = Assigned.Values.Count(v => v == 1);
+            if (Mathf.Abs(onZero - onOne) <= 1) break;
+            var from = onZero > onOne ? 0 : 1;
+            var to = 1 - from;
+            var enemy = Assigned.Where(a => a.Value == from)
+                .OrderBy(a => (_roomCentres[to] - PositionOf(a.Key)).sqrMagnitude)
+                .First().Key;
+            Assigned[enemy] = to;
+            moved++;
+        }
+        if (moved > 0) Logger.LogInfo($"Moved {moved} monster(s) to the other truck to keep the split even.");
     }
 }
 
@@ -95,6 +156,8 @@
         if (rooms == null || !rooms.Any(r => r.Any(p => (p.transform.position - position).sqrMagnitude < 0.25f))) return true;
         // SemiEyes is told about the original position before the per-enemy redirect replaces it.
         SemiEyes.Investigate(position, radius, pathfindOnly);
+        // Even out the trucks first, so every enemy below reads its current truck.
+        EndgameEnemies.Rebalance();
         foreach (var enemy in __instance.enemiesSpawned)
         {
             if (!enemy) continue;
@@ -121,6 +184,7 @@
         // first placement is left to the game.
         if (!KillerRole.ModeActive || !__instance.EnemyParent.firstSpawnPointUsed) return true;
         var allOpen = RoundDirector.instance.allExtractionPointsCompleted;
+        if (allOpen) EndgameEnemies.Rebalance();
         var playerPosition = SemiFunc.PlayerGetList()
             .Where(p => p != null && !p.isDisabled)
             .Select(p => (Vector3?)p.transform.position)
